The comments on the workflow enums spell out how configuration text maps to values: action types are case-sensitive, state types take any case, roles are joined by '|', and an action's "state" attribute picks the target state. Nothing beside the enums carries those rules out, so every caller has to rebuild them. We want callers to be able to read each of these attributes, and to work out the instance state that follows an action, from one place. Empty text should give the "nothing set" value and unknown names should be refused with a clear error. Existing enum members and values must stay unchanged.

The enums here double as a description of the workflow configuration. The summary on PSWorkflowActionType says its text is case-sensitive, the one on PSWorkflowStateType says any case, and the one on PSWorkflowStateActionRole says several values are joined by '|'. These are rules about text, but they live only in comments. The enums themselves do nothing with a string, so a caller that holds an attribute value has to read the comment and write the conversion itself.

The obvious shortcut for such a caller is Enum.Parse, and it does not match the comments. Given "from|to" for the role type it throws, because the framework separates flag names with a comma, not with '|'. Given "1" for PSWorkflowStateType it succeeds and returns whichever member has that number, although a number is not a state type in the configuration. The case rule is also easy to get wrong, since it differs between actions and states and must be passed as an argument each time.

I want the rules in one static class, PSWorkflowEnumRules, placed after the last enum, with one method per attribute and a short pointer from each enum's summary. Extension methods on string would be shorter to call, but they would show up on every string in any code that imports the namespace. Separate converter classes per enum would scatter five small rules. A single class next to the types keeps the comment and the behaviour close enough to be read together.

The shared work is a private ParseName. It walks Enum.GetNames and compares with an ordinal comparison, case-sensitive or not depending on the caller, and only then hands the matched name to Enum.Parse. That closes both gaps: numbers and comma lists never match a name, so they never reach the framework's looser parsing. "END" as a state type gives end, "Complete" as an action type gives Complete, and "complete" as an action type is refused.

Refusing is a deliberate choice. Returning the zero value for an unknown name would be quieter, but a misspelt "complete" would then behave like an action that changes nothing, and the instance would simply carry on with no hint of why. A FormatException that quotes the text and names the enum type points straight at the bad attribute. Empty or null text is different: it means that nothing was set, so it gives the zero member.

Roles need splitting first. ParseRoles breaks the text at '|' and combines each part, so "from|to" yields both flags, where a direct Enum.Parse on the same text throws. An empty part contributes zero, which makes "from||to" equal to "from|to" and makes empty text give none. I compare role names exactly, because the comment promises no leniency there; whether the server accepts other casing still has to be checked. PSWorkflowStateAction starts its _role field at from, so a caller adopting ParseRoles should keep that default when the attribute is absent instead of overwriting it with none.

The target state is not a name lookup at all, so it does not go through ParseName. ParseStateConvertType returns NULL for empty text, FromState for "-1", and Current for anything else, since any other text is a state name. It cannot tell whether that state exists; that check needs the configuration and belongs with whoever holds it. PSWorkflowHelper already switches on PSWorkflowStateConvertType.NULL, and that keeps compiling and meaning the same thing because no member changes.

The last rule links two enums. An action type describes what a step does to the instance state, and PSWorkflowInstanceState holds those states, yet nothing connects them in code. ApplyAction takes the action and the current state: Complete gives Completed, Reject gives Rejected, Suspend gives Suspended, and everything else returns the current state. I pass the current state in, instead of returning OnGoing for None, because no change has to mean no change. With None on a Suspended instance the result is Suspended, not OnGoing.

Compatibility is simple, since every addition is new and the enum declarations keep their names, order and numbers. The file already imports System, which covers Enum, StringComparison and FormatException. I stick to plain switch statements and conditional expressions so that an older compiler would accept the code. Other classes probably contain their own conversions of these attributes; moving them over is a separate step, because each may have its own fallback for unknown text that should be looked at before it turns into an exception.

Tests should pin down the places where the rules differ from each other. "END" must be accepted as a state type while "complete" is refused as an action type, and "1" must be refused for both. For roles I would cover one name, "from|to", a doubled separator, null and an unknown name. For the target state, empty text, "-1" and an ordinary name are enough. ApplyAction deserves each action once, plus None against both an ongoing and a suspended instance.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// 动作类型 (actions/action "type", case-sensitive): what a step taken with the action does to
-    /// the instance's instancestate.
+    /// the instance's instancestate. Read by <see cref="PSWorkflowEnumRules.ParseActionType"/>.
     /// </summary>
     public enum PSWorkflowActionType
     {
@@ -20,6 +20,7 @@
 
     /// <summary>
     /// 状态类型 (states/state "type", any case).
+    /// Read by <see cref="PSWorkflowEnumRules.ParseStateType"/>.
     /// </summary>
     public enum PSWorkflowStateType
     {
@@ -32,6 +33,7 @@
 
     /// <summary>
     /// 可执行动作的角色 (states/state/action "role", values joined by '|').
+    /// Read by <see cref="PSWorkflowEnumRules.ParseRoles"/>.
     /// </summary>
     [Flags]
     public enum PSWorkflowStateActionRole
@@ -47,6 +49,7 @@
 
     /// <summary>
     /// How an action's "state" attribute picks the target state.
+    /// Read by <see cref="PSWorkflowEnumRules.ParseStateConvertType"/>.
     /// </summary>
     public enum PSWorkflowStateConvertType
     {
@@ -60,6 +63,7 @@
 
     /// <summary>
     /// 工作流实例状态; the values are the server's instancestate numbers.
+    /// <see cref="PSWorkflowEnumRules.ApplyAction"/> gives the state that follows an action.
     /// </summary>
     public enum PSWorkflowInstanceState
     {
@@ -89,4 +93,67 @@
         User = 0,
         Group = 1
     }
+
+    /// <summary>
+    /// The rules of the workflow enums: how configuration text becomes a value, and what an action
+    /// does to the instance state. Unknown names throw a <see cref="FormatException"/>.
+    /// </summary>
+    public static class PSWorkflowEnumRules
+    {
+        /// <summary>Reads an action "type", case-sensitive; empty gives None.</summary>
+        public static PSWorkflowActionType ParseActionType(string text)
+        {
+            return (PSWorkflowActionType)ParseName(typeof(PSWorkflowActionType), text, StringComparison.Ordinal);
+        }
+
+        /// <summary>Reads a state "type", any case; empty gives none.</summary>
+        public static PSWorkflowStateType ParseStateType(string text)
+        {
+            return (PSWorkflowStateType)ParseName(typeof(PSWorkflowStateType), text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Reads a "role" such as "from|to", case-sensitive; empty gives none.</summary>
+        public static PSWorkflowStateActionRole ParseRoles(string text)
+        {
+            PSWorkflowStateActionRole roles = PSWorkflowStateActionRole.none;
+            foreach (string name in (text ?? string.Empty).Split('|'))
+                roles |= (PSWorkflowStateActionRole)ParseName(typeof(PSWorkflowStateActionRole), name, StringComparison.Ordinal);
+            return roles;
+        }
+
+        /// <summary>Reads an action's "state": empty, "-1" or a state name.</summary>
+        public static PSWorkflowStateConvertType ParseStateConvertType(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return PSWorkflowStateConvertType.NULL;
+            return text == "-1" ? PSWorkflowStateConvertType.FromState : PSWorkflowStateConvertType.Current;
+        }
+
+        /// <summary>The instance state after a step with the action; None keeps the current one.</summary>
+        public static PSWorkflowInstanceState ApplyAction(PSWorkflowActionType action, PSWorkflowInstanceState current)
+        {
+            switch (action)
+            {
+                case PSWorkflowActionType.Complete:
+                    return PSWorkflowInstanceState.Completed;
+                case PSWorkflowActionType.Reject:
+                    return PSWorkflowInstanceState.Rejected;
+                case PSWorkflowActionType.Suspend:
+                    return PSWorkflowInstanceState.Suspended;
+                default:
+                    return current;
+            }
+        }
+
+        /// <summary>Matches member names only: Enum.Parse alone would also take numbers and comma lists.</summary>
+        private static object ParseName(Type type, string text, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(text))
+                return Enum.ToObject(type, 0);
+            foreach (string name in Enum.GetNames(type))
+                if (string.Equals(name, text, comparison))
+                    return Enum.Parse(type, name);
+            throw new FormatException(string.Format("'{0}' is not a {1} value.", text, type.Name));
+        }
+    }
 }
